A control marked CreateField always produces an Int32 process field that starts at "0", and in for-each events a Boolean companion that always starts at "True". A wizard definition has no say in either, so a loop that should count from 1 has to be corrected by hand on the process field afterwards. Let the control's definition give these starting values through two optional attributes, FieldDefault and ResultFieldDefault. Definitions without them must produce the same fields as today, and so must ones whose value does not fit the field's type. Renaming an existing field must not touch its default.

The field creation in createDataField writes its defaults as literals. The main field gets Type "System.Int32" and DefaultValue "0", and the companion used for for-each events gets Type "System.Boolean" and DefaultValue "True". Nothing from the control's definition reaches either assignment, so every wizard that creates a field gets the same starting point whether or not it suits the event.

The definition is already at hand where both values are set. Just below the companion's default, the code reads SaveResultField from expressionCtrl, so an optional attribute on that same element is the established way for a definition to steer what happens here. I follow that with FieldDefault for the main field and ResultFieldDefault for the companion. Both names sit close to CreateField and SaveResultField. It still has to be checked that no existing definition uses either name for something else.

I considered letting the definition choose the field type as well. That is a larger step: UIType and DisplayType have to agree with Type, and the only display names these lines give are "Integer" and "Boolean". Guessing the others could produce fields that the designer shows wrongly. Starting values alone need no new type knowledge, so the types stay fixed and only DefaultValue becomes configurable.

Because the types are fixed, the configured text has to fit them. Copying the attribute straight into DefaultValue would let "abc" become the default of an Int32 field, and that would probably only surface when the process is deployed or run. So each value is parsed first and written back from the parsed result. FieldDefault="1" gives "0" under the present lines and "1" under the new ones. FieldDefault="007" becomes "7", and ResultFieldDefault="false" becomes "False", which matches the capitalised form of the existing "True".

Text that does not parse falls back to the present default. FieldDefault="1.5", an empty attribute and a number too large for Int32, such as "3000000000", all give "0", and ResultFieldDefault="no" gives "True". Throwing would be stricter, but it would stop someone from finishing a wizard because of a slip in a definition they cannot edit, and it would need a new message text. The cost is that a definition author gets no warning about a typo, so the comments on the helpers state the fallback plainly.

The integer is parsed and formatted with the invariant culture. A definition is authored once and then used by designers under different regional settings, so the same text should mean the same number everywhere. NumberStyles.Integer allows a leading sign and surrounding spaces, so "-1" is accepted, while thousands separators and decimals are refused. One trap is that TryParse sets its out argument to zero when it fails, so preloading the variable with the fallback would not survive a failed parse. For the Boolean that would turn a bad value into "False" instead of "True", so the fallback has to be assigned after the failure.

I also thought about allowing a control reference in braces, so that a person could type the starting value on the page. That raises an awkward question: when the wizard is opened again and only that starting value changes, should the existing field follow? If it does not, the page shows a setting that is ignored; if it does, it may overwrite a default someone adjusted on the process. A literal in the definition avoids the question, since it describes only how a new field begins.

For the same reason, the rename path does not read the attributes. A field that already exists may have had its default changed since it was created, and giving it a new name is no reason to reset that. I record this in the comment on the rename path and in the method's summary, so that the difference between creating and renaming reads as intended. The comment that says new fields have the default "0" also has to be corrected, because it would now hold only when FieldDefault is missing or unusable.

For callers nothing moves. The page's own code calls createDataField() with no arguments, and that signature stays. The two small helpers are private and take the element, the attribute name and the fallback, so the stock values 0 and true remain readable where the fields are built. With no attribute present they format to exactly "0" and "True", the strings assigned today.

A test should pin down the unconfigured case first: "0" for the main field and "True" for the companion. Then it should cover "1" and "-1" for FieldDefault, "false" for ResultFieldDefault, and one unusable value for each, expecting the stock default back. A last case should create a field with FieldDefault="1", change its default on the process, rename it through the wizard and check that the changed default is still there.

@@ -3,7 +3,8 @@
  * rule of controls on any wizard page, and applies an outcome editor's target and rules onto an
  * activity's lines while keeping them in a fixed order. It also maps SmartObject type names to
  * .NET type strings and creates or renames process data fields for expression controls marked
- * CreateField. The results are recorded in the wizard event XML and copied back to the activity.
+ * CreateField, whose definition may also give the starting values of new fields. The results are
+ * recorded in the wizard event XML and copied back to the activity.
  * Two web-service callbacks feed returned values into control mappings. They share the
  * _methodsCompleted counter, and only when it reaches 4 do they clear _referenceProperties and
  * hide the loading UI.
@@ -450,7 +451,9 @@
         /// the control's value is created, or the one recorded earlier is renamed. The mapping from
         /// control name to field name is kept under EventPageDetails/DataFields. For for-each
         /// events, a Boolean "&lt;name&gt; Result" companion field is handled the same way, under
-        /// the id "&lt;control&gt;_Result".
+        /// the id "&lt;control&gt;_Result". The optional FieldDefault and ResultFieldDefault
+        /// attributes give the default values of the two fields when they are created; renaming
+        /// leaves the defaults as they are.
         /// </summary>
         private void createDataField() {
 
@@ -518,9 +521,10 @@
                                                 DataField _dataField = new DataField();
                                                 _dataField.Name = name;
                                                 _dataField.Description = name;
-                                                // New fields are typed Int32 with the default "0".
+                                                // New fields are typed Int32. The default is "0"
+                                                // unless FieldDefault gives another whole number.
                                                 _dataField.Type = "System.Int32";
-                                                _dataField.DefaultValue = "0";
+                                                _dataField.DefaultValue = getIntegerFieldDefault(expressionCtrl, "FieldDefault", 0);
                                                 _dataField.UIType = "System.Int32";
                                                 _dataField.DisplayType = "Integer";
                                                 MainApplicationControl.Process.DataFields.Add(_dataField);
@@ -577,7 +581,8 @@
                                                     _dataField.Name = resultName;
                                                     _dataField.Description = name;
                                                     _dataField.Type = "System.Boolean";
-                                                    _dataField.DefaultValue = "True";
+                                                    // "True" unless ResultFieldDefault says otherwise.
+                                                    _dataField.DefaultValue = getBooleanFieldDefault(expressionCtrl, "ResultFieldDefault", true);
                                                     _dataField.UIType = "System.Boolean";
                                                     _dataField.DisplayType = "Boolean";
                                                     MainApplicationControl.Process.DataFields.Add(_dataField);
@@ -602,7 +607,9 @@
                                                 // Rename path: the recorded DataField entry is
                                                 // updated to the new name. Only the first process
                                                 // field still carrying the old name is renamed, and
-                                                // its hidden TextBlock is refreshed.
+                                                // its hidden TextBlock is refreshed. FieldDefault and
+                                                // ResultFieldDefault are not read here, so a default
+                                                // changed on the process field since then is kept.
                                                 _wizardEventXml.Element("EventPageDetails").Element("DataFields").XPathSelectElement("DataField[@Id='" + item.Name + "']").Element("DataFieldName").Value = name;
                                                 // ToArray iterates over a snapshot of the process
                                                 // fields.
@@ -695,6 +702,40 @@
 
 
         /// <summary>
+        /// Reads the default of a new Int32 field from an attribute of the control's Tag XML. The
+        /// text is parsed with the invariant culture, so it means the same for every designer, and
+        /// the parsed number is written back: "007" gives "7". A missing attribute, or text that
+        /// is not a whole number within the Int32 range, gives defaultValue.
+        /// </summary>
+        private string getIntegerFieldDefault(XElement controlXml, string attributeName, int defaultValue) {
+
+            XAttribute configured = controlXml.Attribute(attributeName);
+            int result = 0;
+
+            // TryParse resets result to 0 when it fails, so the fallback is assigned afterwards.
+            if (configured == null || !int.TryParse(configured.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result)) {
+                result = defaultValue;
+            }
+            return result.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the default of a new Boolean field from an attribute of the control's Tag XML and
+        /// returns "True" or "False", whatever the casing in the attribute. A missing attribute,
+        /// or text that bool.TryParse does not accept, such as "no", gives defaultValue.
+        /// </summary>
+        private string getBooleanFieldDefault(XElement controlXml, string attributeName, bool defaultValue) {
+
+            XAttribute configured = controlXml.Attribute(attributeName);
+            bool result = false;
+
+            if (configured == null || !bool.TryParse(configured.Value, out result)) {
+                result = defaultValue;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Returns a field name not found in the process fields. It relies on
         /// _originalDataFieldName, _tempDataFieldName and _dataFieldCounter being set by the caller
         /// first. On a collision the counter rises, the candidate becomes original + " " + counter,
